Every play scene the tests build starts the player on a full life of 100, so the tests only ever cover a fresh player. In the game, the life left at the end of one level is what the next level starts with, and nothing checks that a wounded player starts from that life or dies sooner because of it. I'd like scenes to be buildable with a chosen starting life, still defaulting to 100 so existing tests are untouched. I'd also like tests showing that explosions take from that life and that the game over comes correspondingly sooner.

The shared scene builder, Build, takes the level, the zombies' focus point and the player's position. Its setup writes the level both into G.SceneNum and into the "LEVEL" preference, and then always writes 100 into the "LifeLevel" preference. Its doc comment says as much: the scene is built for the level with life 100. So every scene in the play, arm and zombie tests starts the player on a full gauge. The only life test, the one with explosions at the player, starts from 100 and checks that each explosion takes 20 until the game over comes up.

The life is stored in a preference rather than kept in the scene, which is probably how it carries from one level to the next: the player leaves a room with some life and the following level reads it back. That carried-over case is exactly what the tests never reach. A wounded player starting a level is the ordinary case after the first room, and nothing shows that the scene starts from the stored value instead of resetting it, or that the death threshold is reached sooner.

The natural way to open this up is an optional parameter on Build, the starting life, defaulting to 100. Every existing caller, such as Build(2, -200, -2), Build(3, -200, -2) or Build(3, -8, -12) in the arm and zombie tests, keeps compiling and keeps getting a scene with life 100. The parameter goes straight into the PlayerPrefs.SetFloat("LifeLevel", ...) call, and the doc comment has to stop saying life 100 unconditionally.

I considered leaving Build alone and having a test write the preference itself before building. That does not work, because Build writes the preference at its start and would overwrite whatever the test set. Poking S.V.LifeLevel after the scene is live is no better. It would skip the very path I want to cover, which is the scene reading the carried value from the preference, and it would race with whatever reads the life during the opening frames.

The explosion tests each count the exploded zombies with the same expression: zs.Count of those whose state is ZombieState.EXPLOADED. The existing test already does this, and the new tests need it several times. A small static helper next to Part keeps those assertions readable. It serves only this purpose, and the existing test switches to it without any change in what it checks.

I also want to sharpen the existing explosion test with the premise it relies on. Right after WakeUp, before any zombie can reach the player, the life should still be exactly 100. The test currently waits for LifeLevel < 100 and infers the start from the arithmetic. Asserting it directly pins the default. It should hold because WakeUp returns as soon as all ten zombies are alive, and they have just stood up and still have to walk the two units to the player before exploding.

The first new test builds the same close-range level 3 scene, focus at -8 and player at -10, with a starting life of 60. After WakeUp the life must read 60. Once it drops below 60, it must equal 60 - 20 times the exploded count, the same rule the full-life test uses. With one explosion that gives 40. Under the current Build the same scene would start at 100 and read 80. The test then runs until the game over is shown, and checks that the player is DEAD with a life of 0. It also checks that at least three zombies have exploded, since 60 / 20 is three hits, where the full-life test needs five.

The second test covers the edge case of a player left with exactly one explosion's worth of life, 20. The first drop below 20 must leave the life at 0 exactly, with no negative value, and the game over must follow with the "you are dead" renderer enabled and the player state DEAD. This also probably shows that a single explosion at a wounded player is enough to end the level, which the full-life test cannot show. I wait for the game over before asserting DEAD, as the existing test does, rather than assuming both happen in the same frame.

I leave out a starting life of 0 or above 100. What the scene should do with a dead player before the room opens, or with a life over the gauge, is not something the current flow suggests. Asserting it would mean guessing at behaviour rather than pinning it. I also do not assert the HUD gauge's position for a partial starting life. The full-life test only establishes that it has slid one unit by death, and the mapping for intermediate values would be an inference.

Both new tests end by asserting that Host.Exceptions is empty, like the other scene tests in the file. Nothing else about the scene changes: the zombies, rooms, HUD and player are built exactly as before. The arm and zombie tests, which never pass a life, see the same scene they see today.

@@ -25,13 +25,14 @@
 		return Node(name, parent).gameObject.AddComponent<T>();
 	}
 
-	/// The scene for the level (its row and LEVEL, life 100), the zombies' focus point at focusZ and the player at
-	/// playerZ. It is built inactive, then everything but Play goes live at once, S first.
-	protected void Build(int level, float focusZ, float playerZ)
+	/// The scene for the level (its row and LEVEL), the life the player brings into it (a full 100 unless given), the
+	/// zombies' focus point at focusZ and the player at playerZ. It is built inactive, then everything but Play goes
+	/// live at once, S first.
+	protected void Build(int level, float focusZ, float playerZ, float life = 100)
 	{
 		G.SceneNum = level;
 		PlayerPrefs.SetInt("LEVEL", level);
-		PlayerPrefs.SetFloat("LifeLevel", 100);
+		PlayerPrefs.SetFloat("LifeLevel", life);
 		Random.seed = 3;
 		m_root = new GameObject("Scene").transform;
 		m_root.gameObject.SetActive(false);
@@ -219,6 +220,12 @@
 	{
 		return z.transform.Find(name).position;
 	}
+
+	/// How many of the zombies have blown up.
+	protected static int Exploded(System.Collections.Generic.IEnumerable<zbController> zs)
+	{
+		return zs.Count(z => z.GetState() == ZombieState.EXPLOADED);
+	}
 }
 
 public class PlayTests : PlayScene
@@ -318,8 +325,10 @@
 	{
 		Build(3, -8, -10);
 		zbController[] zs = WakeUp();
+		// A fresh player starts on a full gauge.
+		Assert.Equal(100, S.V.LifeLevel);
 		Assert.True(Host.RunUntil(() => S.V.LifeLevel < 100, 1000));
-		Assert.Equal(100 - 20 * zs.Count(z => z.GetState() == ZombieState.EXPLOADED), S.V.LifeLevel);
+		Assert.Equal(100 - 20 * Exploded(zs), S.V.LifeLevel);
 		Assert.True(S.V.PlayerBlood.m_blood[0].activeSelf);
 		Assert.Equal(1, S.V.PlayerBlood.m_blood[0].renderer.material.GetFloat("_Alpha1"));
 		Assert.True(Host.RunUntil(() => m_gameOver.activeSelf, 1000));
@@ -331,6 +340,38 @@
 		Assert.Equal(0, m_bgm.volume);
 		// The gauge (a unit wide) has slid its whole width.
 		Assert.Equal(1, S.V.HudLifeMater.transform.position.x, 4);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ALifeCarriedInFromTheLastLevelIsWhatExplosionsTakeFrom()
+	{
+		Build(3, -8, -10, 60);
+		zbController[] zs = WakeUp();
+		Assert.Equal(60, S.V.LifeLevel);
+		Assert.True(Host.RunUntil(() => S.V.LifeLevel < 60, 1000));
+		Assert.Equal(60 - 20 * Exploded(zs), S.V.LifeLevel);
+		Assert.True(S.V.PlayerBlood.m_blood[0].activeSelf);
+		Assert.True(Host.RunUntil(() => m_gameOver.activeSelf, 1000));
+		Assert.Equal(PlayerState.DEAD, S.V.PlayerState);
+		Assert.Equal(0, S.V.LifeLevel);
+		// Three explosions take what was left, where a full gauge takes five.
+		Assert.InRange(Exploded(zs), 3, 10);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void APlayerLeftWithOneExplosionOfLifeDiesAtTheFirst()
+	{
+		Build(3, -8, -10, 20);
+		zbController[] zs = WakeUp();
+		Assert.Equal(20, S.V.LifeLevel);
+		Assert.True(Host.RunUntil(() => S.V.LifeLevel < 20, 1000));
+		Assert.Equal(0, S.V.LifeLevel);
+		Assert.InRange(Exploded(zs), 1, 10);
+		Assert.True(Host.RunUntil(() => m_gameOver.activeSelf, 1000));
+		Assert.Equal(PlayerState.DEAD, S.V.PlayerState);
+		Assert.True(m_play.m_youAreDead.renderer.enabled);
 		Assert.Empty(Host.Exceptions);
 	}
 
